A directory scan handles files that aren't ready yet badly. When the wait predicate says to leave a file out, a file we already know about is treated as gone and a Deleted event is raised, though it is still on disk. When the predicate says to wait, one slow file holds up every other file in the folder.

A known file that is left out should keep its saved state. Ready files should be reported without waiting for slow ones. A slow file should be compared and saved with the write time it has once ready. The completion callback still comes last.

The scan starts by listing the directory into newFileList and reading a write time for every entry into timeStamps. Then, if a wait predicate is set, it walks the listing backwards and asks about each file. A false answer with a false out value removes the file from newFileList. A false answer with a true out value yields a frame and asks about the same file again. Only after all of that do the passes that raise events begin.

The first problem is that newFileList serves two meanings. After the wait block it no longer says what is on disk, only what is on disk and acceptable to the predicate. The first pass still reads it as the disk: its comment says a cached path gone from disk raises Deleted and loses its saved time, and the search for a match runs over the filtered list. So a saved file that is present but left out is indistinguishable from a deleted one.

Take a saved list of a and b, with a, b and c on disk, and a predicate that answers false with a false out value for b. Under the present lines newFileList becomes a and c, b finds no match and is handled as deleted, c raises Created, and the list is saved as 'a|c|'. Whoever receives the Deleted event probably removes the counterpart in the other directory, which is the worst outcome for a file that is merely not ready.

Under the new lines the same input gives no event for b. The first pass finds b in the full listing, learns that it is neither ready nor worth waiting for, and moves on. Its saved time stays, c raises Created as before, and the list is saved as 'a|b|c|'. When b is ready in some later scan, it raises Changed if its time has moved and nothing if it hasn't.

The second problem is the stall. The inner while loop sits on one file, ahead of every event, so a single file that takes 300 frames delays everything else by 300 frames. If the predicate never returns true for it, no event is raised for any file in the folder. Nothing about the other files depends on the slow one, so this is only a matter of where the waiting happens.

The third is a consequence of the second: the times are read before the wait. Say b has a saved time of 09:00, reads 10:00 when the scan begins, and finishes at 10:05 while the scan waits. The present lines compare 10:00 with 09:00, raise Changed and save 10:00, so the next scan sees 10:05 and raises Changed again. If the early reading had still been 09:00, this scan would miss the change altogether. Reading the time once the file is ready gives a single Changed event and a saved time of 10:05.

The smallest repair would be to keep a second, unfiltered list for the deletion check and leave the rest alone. That cures the false Deleted but leaves the stall and the stale times, which come from the same decision to settle readiness up front for the whole folder. I would rather ask about each file at the point where it is about to be reported. The listing then stays a listing for the whole first pass, and files worth waiting for go into waitingFileList for a last pass.

I also considered reporting all deletions first and then looping over everything else until it settles. It is shorter, but it changes the order of events even when every file is ready. Keeping the two passes as they are, and adding a third that runs only when something is waiting, leaves the order alone in the ordinary case. What does shift is that the predicate is now asked as each file is reached rather than for all files beforehand.

The Created pass needs more care, because newFileList is also what gets saved. A file that isn't in the saved list and isn't ready must not be saved, or its Created event would never come. So that pass takes it out of newFileList and steps the index back by one, so that the next entry isn't skipped. If the file is to be waited for, it joins waitingFileList and returns to newFileList only once it has been reported.

Saving needs attention too. Today the waiting precedes all events, so quitting during a wait leaves nothing half recorded. With events raised first, a long wait before the list is saved would mean the same Created and Deleted events again after a restart. I therefore leave the existing save where it is, ahead of the third pass, and save again for each late Created file. Only bare names are written out by SetCachedFileList as before, so the stored form is untouched.

A file can also vanish between the listing and the moment it is handled, and a long wait makes that more likely. Reading its time then would give the value reported for a missing file and look like a change. IsFileReady treats a missing file as not ready and not worth waiting for. A saved one stays in the list, so the next scan can report it as deleted, and a new one is simply not recorded. It also means the third pass can't wait forever on a file that no longer exists.

Changed and Created now need the same steps in two passes each, so I put them in ReportReadyFile. It compares, raises and saves the one write time carried by the event. That closes a small gap for new files as well: the present lines raise Created, yield a frame, and then read the time again, so a write in that frame is saved as already seen. The rule that a matched ignore record drops the event but still saves the time carries over. The helper returns whether an event was raised, because only the coroutine itself can yield.

Two things stay deliberately the same. The scan isn't finished, and the callback doesn't run, until every waiting file is ready or given up, so a predicate that asks to wait forever still keeps the scan open; it just no longer blocks the other files. Files that appear in the folder during the wait are left to the next scan. As for the rest of the program, the main menu indicator only reads IsReconciling, which this doesn't touch.

Tests should use a predicate with scripted answers. One should check that a saved file left out raises no event, keeps its time and stays in the saved list. Another should hold one file for several frames, check that the others are reported meanwhile, and check that the callback comes after the late file. A third should move the held file's write time during the wait and expect one Changed event, then none from a second scan. The last should delete a held file and expect the scan to end, with Deleted in the following scan if the file was saved.

@@ -5,7 +5,8 @@
  * another manager by copying or deleting the file of the same name. Before each of its own writes
  * or deletes, a manager records the event that action will cause, so a later scan can match that
  * record in isEventUsable and drop the event. An optional predicate gates all copying, deleting
- * and scanning, and another can hold a scan until a file is ready.
+ * and scanning, and another can hold back single files until they are ready while the scan goes on
+ * with the rest.
  */
 using UnityEngine;
 using System.IO;
@@ -131,6 +132,10 @@
 		/// nothing while it returns false.
 		/// </summary>
 		private BlankPredicate allowMonitoringPredicate;
+		/// <summary>
+		/// Null means every file is ready. While it returns false, an out value of true keeps the
+		/// file waiting, and false leaves it out of this scan with its saved state untouched.
+		/// </summary>
 		private WaitForFilePredicate waitForFilePredicate;
 		private string directory;
 		private MonoBehaviour coroutineSurrogate;
@@ -243,39 +248,14 @@
 				// GetCachedFileList prefixes each saved name with the directory.
 				string[] newFileArray = System.IO.Directory.GetFiles(directory);
 				List<string> newFileList = new List<string>(newFileArray);
-				Dictionary<string, System.DateTime> timeStamps = new Dictionary<string, System.DateTime>();
+				// Files to wait for. The first two passes go on without them.
+				List<string> waitingFileList = new List<string>();
 				bool needToUpdateCachedFileList = false;
-
-				for(int i = 0; i < newFileList.Count; i++)
-				{
-					// Times are read once up front, and both passes compare against this snapshot.
-					timeStamps.Add(newFileList[i], System.IO.File.GetLastWriteTimeUtc(newFileList[i]));
-				}
-
-				if(waitForFilePredicate != null)
-				{
-					// Walks the array backwards and removes entries from the list. While the
-					// predicate returns false, an out value of false drops the file from this
-					// scan, and true waits a frame and asks again. So the scan can stall here
-					// until the predicate returns true.
-					for(int i = (newFileArray.Length - 1); i >= 0; i--)
-					{
-						bool isiCloudOn;
-						while(waitForFilePredicate(newFileArray[i], out isiCloudOn) == false)
-						{
-							if(isiCloudOn == false)
-							{
-								newFileList.Remove(newFileArray[i]);
-								break;
-							}
-							yield return null;
-						}
-					}
-				}
 
 				// First pass. A cached path still on disk is checked for a changed time; a name
 				// never cached reads as DateTime(0), so it counts as changed. A cached path gone
-				// from disk raises Deleted and loses its saved time.
+				// from disk raises Deleted and loses its saved time. One on disk but not ready
+				// does neither, and keeps its saved time and its place in the list.
 				for(int savedFileIndex = 0; savedFileIndex < savedFileList.Count; savedFileIndex++)
 				{
 					bool foundNewFile = false;
@@ -286,20 +266,15 @@
 						if(savedFileDirectory == newFileDirectory)
 						{
 							foundNewFile = true;
-							System.DateTime newFileChangeTime = timeStamps[newFileDirectory];
-							if(newFileChangeTime != GetCachedFileTimeStamp(newFileDirectory))
+							bool shouldWait;
+							if(IsFileReady(newFileDirectory, out shouldWait) == true)
 							{
-								FileSystemEvent fileSystemEvent = new FileSystemEvent(newFileDirectory, WatcherChangeTypes.Changed);
-								// A matched ignore record drops the event, but the new time is
-								// still saved.
-								if(isEventUsable(fileSystemEvent) == true && fileChangeEvent != null)
-								{
-									fileChangeEvent(fileSystemEvent);
+								if(ReportReadyFile(newFileDirectory, WatcherChangeTypes.Changed) == true)
 									yield return null;
-								}
-
-								SetCachedFileTimeStamp(newFileDirectory, newFileChangeTime);
-
+							}
+							else if(shouldWait == true)
+							{
+								waitingFileList.Add(newFileDirectory);
 							}
 							break;
 						}
@@ -339,18 +314,23 @@
 
 					if(foundCachedFile == false)
 					{
-						needToUpdateCachedFileList = true;
-
-						FileSystemEvent fileSystemEvent = new FileSystemEvent(newFileList[newFileIndex], WatcherChangeTypes.Created);
-						if(isEventUsable(fileSystemEvent) == true && fileChangeEvent != null)
+						string newFilePath = newFileList[newFileIndex];
+						bool shouldWait;
+						if(IsFileReady(newFilePath, out shouldWait) == true)
 						{
-							fileChangeEvent(fileSystemEvent);
-							yield return null;
-
+							needToUpdateCachedFileList = true;
+							if(ReportReadyFile(newFilePath, WatcherChangeTypes.Created) == true)
+								yield return null;
 						}
-
-						SetCachedFileTimeStamp(newFileList[newFileIndex], System.IO.File.GetLastWriteTimeUtc(newFileList[newFileIndex]));
-
+						else
+						{
+							// Kept out of the saved list, so a later pass or scan still sees the
+							// file as new.
+							newFileList.RemoveAt(newFileIndex);
+							newFileIndex--;
+							if(shouldWait == true)
+								waitingFileList.Add(newFilePath);
+						}
 					}
 
 					yield return null;
@@ -362,6 +342,36 @@
 				{
 					SetCachedFileList(newFileList);
 				}
+
+				// Third pass: asks about the waiting files once a frame until each is ready or left
+				// out. The list is saved before this, so quitting here repeats no earlier event.
+				while(waitingFileList.Count > 0)
+				{
+					yield return null;
+
+					for(int i = (waitingFileList.Count - 1); i >= 0; i--)
+					{
+						string waitingFilePath = waitingFileList[i];
+						bool shouldWait;
+						bool isReady = IsFileReady(waitingFilePath, out shouldWait);
+						if(isReady == false && shouldWait == true)
+							continue;
+
+						waitingFileList.RemoveAt(i);
+						if(isReady == false)
+							continue;
+
+						bool isSavedFile = savedFileList.Contains(waitingFilePath);
+						bool raisedEvent = ReportReadyFile(waitingFilePath, isSavedFile ? WatcherChangeTypes.Changed : WatcherChangeTypes.Created);
+						if(isSavedFile == false)
+						{
+							newFileList.Add(waitingFilePath);
+							SetCachedFileList(newFileList);
+						}
+						if(raisedEvent == true)
+							yield return null;
+					}
+				}
 			}
 
 			//run the callback if one is present
@@ -376,6 +386,42 @@
 		}
 
 		//============================== PRIVATE =============================//
+		/// <summary>
+		/// When this returns false, shouldWait tells whether to ask again or to leave the file to a
+		/// later scan. A file that has vanished since it was listed is never waited for.
+		/// </summary>
+		private bool IsFileReady(string filePath, out bool shouldWait)
+		{
+			shouldWait = false;
+			if(File.Exists(filePath) == false)
+				return false;
+
+			return waitForFilePredicate == null || waitForFilePredicate(filePath, out shouldWait);
+		}
+
+		/// <summary>
+		/// Raises the event for a ready file and saves its write time. Changed is skipped when the
+		/// time equals the saved one. Returns true if an event was raised.
+		/// </summary>
+		private bool ReportReadyFile(string filePath, WatcherChangeTypes changeType)
+		{
+			// The event reads the write time once, and that value is both compared and saved.
+			FileSystemEvent fileSystemEvent = new FileSystemEvent(filePath, changeType);
+			if(changeType == WatcherChangeTypes.Changed && fileSystemEvent.FileWriteTime == GetCachedFileTimeStamp(filePath))
+				return false;
+
+			bool raisedEvent = false;
+			// A matched ignore record drops the event, but the new time is still saved.
+			if(isEventUsable(fileSystemEvent) == true && fileChangeEvent != null)
+			{
+				fileChangeEvent(fileSystemEvent);
+				raisedEvent = true;
+			}
+
+			SetCachedFileTimeStamp(filePath, fileSystemEvent.FileWriteTime);
+			return raisedEvent;
+		}
+
 		private System.DateTime GetCachedFileTimeStamp(string fileName)
 		{
 			// Reduces the path to a bare name, so a full path and its name share one entry. A name
